The subsystem assignment page loses the catalogue order as soon as anyone moves items between the two list boxes. Moved items are always appended at the end, so after a few moves both lists are shuffled and hard to scan. The assigned list also starts in whatever order the assignment query returns. Only one item moves per click, even when several are selected. An assigned subsystem that is missing from the catalogue breaks the page. Both boxes should always follow catalogue order, and every selected item should move in one click.

The page keeps two list boxes for one unit. `lsbSub` holds the available subsystems and `lsbSSub` holds the assigned ones. `BindData` fills `lsbSub` from `GeneralFacadeProxy.GetAllSubSystem()` in catalogue order. It then walks the rows of `GetRoleSubInfo`, looks each `SubsysId` up with `FindByValue`, adds that item to `lsbSSub` and removes it from `lsbSub`. The available box therefore keeps catalogue order. The assigned box follows the row order of the assignment query, which need not match.

The four move handlers make this worse. `btnAdd_Click` and `btnDel_Click` add the selected item to the other box with `Items.Add`, which appends. `btnAddAll_Click` and `btnDelAll_Click` append every item the same way. Take a catalogue of A(1), B(2), C(3), D(4) with a unit assigned 3 and 1. Today `lsbSub` shows B, D and `lsbSSub` shows C, A. Moving A back leaves `lsbSub` as B, D, A with index 2 selected. `lsbSSub` becomes C, and because index 1 is not below the new count of 1, its selection falls to 0. After a handful of moves neither list resembles the catalogue.

`btnAdd_Click` and `btnDel_Click` also move only `SelectedItem`, the first selected item. If the list box is configured for multiple selection, all other selected items stay where they are. The user sees a half-done move.

`BindData` has one more weakness. If an assignment row names a subsystem that the catalogue does not return, `FindByValue` gives null. That null is handed straight to `lsbSSub.Items.Add` and `lsbSub.Items.Remove`, which probably fails during binding. The same happens when an assignment row is duplicated, because the second lookup no longer finds the item in `lsbSub`.

I want both boxes to follow the catalogue at all times. That needs the catalogue order after postbacks, when only the list items themselves survive in view state. One option is to call `GetAllSubSystem` again on every move click. That costs a remote call per click just to sort a handful of items. The page already depends on view state to carry the two boxes across postbacks, as the comment in `Page_Load` says. So I will store the catalogue order in view state too, as a string array of ids under a private `SubsysOrder` property. `BindData` sets it every time it runs: on first load, after saving, after deleting and on a unit change. The order therefore never goes stale relative to the boxes.

`BindData` itself becomes a single pass over the catalogue. It still clears `lsbSub`, now clears `lsbSSub` at the same point, and fetches `dtAll` first as before. It then fetches the unit's assignments with the unchanged dictionary and collects their `SubsysId` values into a `HashSet<string>`. Walking `dtAll`, it records each id in the order list and puts the new `ListItem` into `lsbSSub` if the id is assigned, otherwise into `lsbSub`. Both boxes come out in catalogue order, and each subsystem still lands in exactly one box. An assigned id that the catalogue lacks is simply not shown. Duplicated assignment rows collapse in the set. The order of the two remote calls stays as it is today.

For moves I add a rank lookup built from the stored array. The first occurrence of an id wins, so a duplicated catalogue id cannot throw on a repeated key. `InsertInOrder` puts an item before the first target item of higher rank, or at the end if there is none. An item whose id is missing from the order gets `int.MaxValue`, so it sorts after all known ones rather than failing. The same fallback covers a missing view state entry: every rank is then `int.MaxValue` and insertion degrades to plain appending, which is today's behaviour.

I also considered sorting the whole target box after every move. That would be simpler, but it rebuilds the collection and disturbs items the user did not touch. Inserting each moved item in its place leaves everything else exactly where it was.

`MoveSelected` replaces the bodies of `btnAdd_Click` and `btnDel_Click`. It reads `source.SelectedIndex` first, which is the first selected index, and returns if it is -1, matching the old `idx > -1` guard. It collects every item whose `Selected` is true, removes them, and hands them to `PlaceItems` on the target. Then it applies the old clamping rule to the source. Removing item 2 of 5 selects the new item 2, removing the last selects the new last, and emptying the list sets -1. That comment moves into the helper and now speaks of the first selected index.

`PlaceItems` has to manage the target's selection. Moved items still carry `Selected = true` from the source box. The old code relied on the `SelectedIndex` setter to wipe that, so I clear the target with `ClearSelection`, reset each moved item, insert it, and then mark what should be selected. A list box in single selection mode must not render with more than one selected item, so the helper checks `SelectionMode`. In multiple mode it marks every moved item. Otherwise it marks the last moved item, which matches what the old `Count - 1` assignment selected after appending. `ListBoxA` probably derives from the framework `ListBox`, since it exposes `Items`, `SelectedIndex` and `SelectedItem` the same way. `SelectionMode` and `ClearSelection` should therefore be available, though that is worth checking.

`MoveAll` replaces the bodies of the two "all" handlers. It keeps the existing comment about copying before clearing, which stays true: items go into a list first, the source is cleared, then `PlaceItems` inserts them in order. One small difference is intended. When the source box is already empty, `MoveAll` returns without touching the target. The old code still forced the target's selection onto its last item even though nothing moved.

On the earlier example, the new code binds `lsbSSub` as A, C and `lsbSub` as B, D. Moving A back gives `lsbSub` A, B, D with A selected, and `lsbSSub` C with index 0 selected. Moving B and D together to a multi-selection `lsbSSub` gives A, B, C, D with B and D selected, and leaves `lsbSub` empty with index -1.

`btnSave_Click` still iterates `lsbSSub.Items` and sends the full list, so the saved set is unchanged. Only the order of entries within `_saveList` now follows the catalogue, which the update call probably ignores. The grid side, `QueryData`, and the delete paths are untouched apart from the rebind they already do.

The existing test only requests the page, and that still renders through `BindData`. A good test would bind a unit whose assignment rows come back out of catalogue order and check that `lsbSSub` lists them in catalogue order. It should include an assigned id missing from the catalogue and check that the page still renders. A move test should pin the selection rule: after moving one item back, it sits at its catalogue position in `lsbSub` and is the selected item there.

@@ -42,6 +42,14 @@
         protected ButtonA btnDelete;
         protected SmartGridViewA sgvList;
 
+        // Ids of all subsystems in the order the catalogue returns them; both list boxes follow
+        // this order, also after items are moved between them.
+        private string[] SubsysOrder
+        {
+            get { return ViewState["SubsysOrder"] as string[]; }
+            set { ViewState["SubsysOrder"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Binding only on the first request lets view state carry the two list boxes across
@@ -66,11 +74,8 @@
         private void BindData()
         {
             lsbSub.Items.Clear();
+            lsbSSub.Items.Clear();
             DataTable dtAll = GeneralFacadeProxy.GetAllSubSystem();
-            foreach (DataRow row in dtAll.Rows)
-            {
-                lsbSub.Items.Add(new ListItem(row["SubsysName"].ToString(), row["Id"].ToString()));
-            }
 
             // Only the selected unit is passed, so the result holds that unit's assigned
             // subsystems.
@@ -80,15 +85,25 @@
             _dict.Add("SubsysId", "");
             _dict.Add("SubsysNm", "");
             DataTable dtS = this.CallRemote(_ => new EntityFacade().GetRoleSubInfo(_dict));
-            lsbSSub.Items.Clear();
+            var assigned = new HashSet<string>();
             foreach (DataRow row in dtS.Rows)
-            {
-                // Each assigned subsystem is moved out of the available list, so a subsystem
-                // appears in only one of the two boxes.
-                ListItem li = lsbSub.Items.FindByValue(row["SubsysId"].ToString());
-                lsbSSub.Items.Add(li);
-                lsbSub.Items.Remove(li);
-            }
+                assigned.Add(row["SubsysId"].ToString());
+
+            // Both boxes are filled in catalogue order and each subsystem goes into exactly one
+            // of them; an assigned id missing from the catalogue is left out. The order is kept
+            // in view state so that later moves can put items back where they belong.
+            var order = new List<string>();
+            foreach (DataRow row in dtAll.Rows)
+            {
+                string id = row["Id"].ToString();
+                order.Add(id);
+                ListItem li = new ListItem(row["SubsysName"].ToString(), id);
+                if (assigned.Contains(id))
+                    lsbSSub.Items.Add(li);
+                else
+                    lsbSub.Items.Add(li);
+            }
+            this.SubsysOrder = order.ToArray();
         }
         private void QueryData()
         {
@@ -103,6 +118,40 @@
                 this.CallRemote(_ => new EntityFacade().GetRoleSubInfo(_dict));
             this.sgvList.DataBind();
         }
+        private Dictionary<string, int> BuildRank()
+        {
+            var rank = new Dictionary<string, int>();
+            string[] order = this.SubsysOrder;
+            if (order != null)
+            {
+                for (int i = 0; i < order.Length; i++)
+                {
+                    if (!rank.ContainsKey(order[i]))
+                        rank.Add(order[i], i);
+                }
+            }
+            return rank;
+        }
+        private int RankOf(Dictionary<string, int> rank, ListItem item)
+        {
+            int r;
+            // Items missing from the catalogue order sort after all known ones.
+            return rank.TryGetValue(item.Value, out r) ? r : int.MaxValue;
+        }
+        private void InsertInOrder(ListBoxA target, ListItem item, Dictionary<string, int> rank)
+        {
+            int r = RankOf(rank, item);
+            int pos = target.Items.Count;
+            for (int i = 0; i < target.Items.Count; i++)
+            {
+                if (RankOf(rank, target.Items[i]) > r)
+                {
+                    pos = i;
+                    break;
+                }
+            }
+            target.Items.Insert(pos, item);
+        }
 
         protected void btnSave_Click(object sender, EventArgs e)
         {
@@ -124,50 +173,20 @@
         }
         protected void btnAdd_Click(object sender, EventArgs e)
         {           
-            // The index is kept before removal so the selection stays in place: removing item 2 of
-            // 5 selects the new item 2, removing the last selects the new last, and emptying the
-            // list sets -1.
-            int idx = lsbSub.SelectedIndex;
-            if (idx > -1)
-            {
-                lsbSSub.Items.Add(lsbSub.SelectedItem);
-                lsbSSub.SelectedIndex = lsbSSub.Items.Count - 1;
-                lsbSub.Items.Remove(lsbSub.SelectedItem);
-                if (idx < lsbSub.Items.Count)
-                    lsbSub.SelectedIndex = idx;
-                else
-                    lsbSub.SelectedIndex = lsbSub.Items.Count - 1;
-            }
+            // Every selected item moves, so a multi-selection box can move several at once.
+            MoveSelected(lsbSub, lsbSSub);
         }
         protected void btnAddAll_Click(object sender, EventArgs e)
         {
-            // Items are copied first and the source cleared afterwards, because removing inside
-            // the loop would change the collection being enumerated.
-            foreach (ListItem item in lsbSub.Items)
-                lsbSSub.Items.Add(item);
-            lsbSSub.SelectedIndex = lsbSSub.Items.Count - 1;
-            lsbSub.Items.Clear();
+            MoveAll(lsbSub, lsbSSub);
         }
         protected void btnDel_Click(object sender, EventArgs e)
         {
-            int idx = lsbSSub.SelectedIndex;
-            if (idx > -1)
-            {
-                lsbSub.Items.Add(lsbSSub.SelectedItem);
-                lsbSub.SelectedIndex = lsbSub.Items.Count - 1;
-                lsbSSub.Items.Remove(lsbSSub.SelectedItem);
-                if (idx < lsbSSub.Items.Count)
-                    lsbSSub.SelectedIndex = idx;
-                else
-                    lsbSSub.SelectedIndex = lsbSSub.Items.Count - 1;
-            }
+            MoveSelected(lsbSSub, lsbSub);
         }
         protected void btnDelAll_Click(object sender, EventArgs e)
         {
-            foreach (ListItem item in lsbSSub.Items)
-                lsbSub.Items.Add(item);
-            lsbSub.SelectedIndex = lsbSub.Items.Count - 1;
-            lsbSSub.Items.Clear();
+            MoveAll(lsbSSub, lsbSub);
         }
         protected void ddlHos_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -225,5 +244,60 @@
                 PageHelp.ShowMessage(this, PageHelp.MessageControlType.Label, "删除成功！");
             }
         }
+        private void MoveSelected(ListBoxA source, ListBoxA target)
+        {
+            // The first selected index is kept before removal so the selection stays in place:
+            // removing item 2 of 5 selects the new item 2, removing the last selects the new last,
+            // and emptying the list sets -1.
+            int idx = source.SelectedIndex;
+            if (idx < 0)
+                return;
+            var moved = new List<ListItem>();
+            foreach (ListItem item in source.Items)
+            {
+                if (item.Selected)
+                    moved.Add(item);
+            }
+            foreach (ListItem item in moved)
+                source.Items.Remove(item);
+            PlaceItems(target, moved);
+            if (idx < source.Items.Count)
+                source.SelectedIndex = idx;
+            else
+                source.SelectedIndex = source.Items.Count - 1;
+        }
+        private void MoveAll(ListBoxA source, ListBoxA target)
+        {
+            if (source.Items.Count == 0)
+                return;
+            // Items are copied first and the source cleared afterwards, because removing inside
+            // the loop would change the collection being enumerated.
+            var moved = new List<ListItem>();
+            foreach (ListItem item in source.Items)
+                moved.Add(item);
+            source.Items.Clear();
+            PlaceItems(target, moved);
+        }
+        private void PlaceItems(ListBoxA target, List<ListItem> moved)
+        {
+            Dictionary<string, int> rank = BuildRank();
+            target.ClearSelection();
+            foreach (ListItem item in moved)
+            {
+                item.Selected = false;
+                InsertInOrder(target, item, rank);
+            }
+            // A single-selection box may only mark one item, so it gets the last moved one; a
+            // multi-selection box marks all of them.
+            if (target.SelectionMode == ListSelectionMode.Multiple)
+            {
+                foreach (ListItem item in moved)
+                    item.Selected = true;
+            }
+            else if (moved.Count > 0)
+            {
+                moved[moved.Count - 1].Selected = true;
+            }
+        }
     }
 }
